When neither the spawned instance nor the instantiator's prefab carries a MonoBounds, this component always reports a zero-size box at the origin. The same happens when there is no instantiator to ask. Anything that lays out or frames objects from these bounds then sees nothing. Designers have no way to say roughly how big the spawned thing will be.

Please let the fallback box's center and size be set per object in the inspector. Negative sizes should not be accepted. When left untouched, the result must stay exactly as it is today.

Today `updateBounds` has three places where it gives up and writes `bounds.size = Vector3.zero` and `bounds.center = Vector3.zero`. The first is in the playing branch when `instanceBounds` is null. The second is in the edit-mode or not-yet-instantiated branch when `instantiator` is null. The third is in the same branch when `prefabBounds` is null. All three produce the same degenerate box. The header comment states that rule directly: whenever no MonoBounds is found, the result is a zero-size box at the origin.

That is a reasonable default, but it is the only choice. A prefab that is only a spawner or a visual effect may never carry a MonoBounds. Whatever reads `Bounds` from this component then gets a point at the origin and probably collapses its layout around it. The designer usually knows the rough footprint of what will be spawned. There is simply nowhere to put that knowledge.

I want two inspector fields, `fallbackCenter` and `fallbackSize`, both `Vector3` and both defaulting to `Vector3.zero`. I also want a small private method, `applyFallback`, that writes them into `bounds`. The three zero-writing spots then call that method instead of repeating the two assignments. With the defaults, the method writes exactly what the old lines wrote, so untouched objects keep today's results.

I prefer two vectors over a single serialized `Bounds` field. The inspector shows a `Bounds` as center plus extents, while everything else here thinks in size. Two vectors also let each one carry its own tooltip. I considered a single "default size" with the center pinned to the origin. That would not cover spawned objects whose pivot sits at their base, which is common. A center of (0, 1, 0) with a size of (1, 2, 1) describes a two-unit-tall thing standing on the pivot.

There is one edge to close. `Bounds.size` accepts negative components and simply stores negative extents. Later checks such as `Contains` or `Intersects` would then give confusing answers. I add an `OnValidate` that clamps `fallbackSize` with `Vector3.Max(fallbackSize, Vector3.zero)`. Since both fields are private and serialized, the inspector and serialized data are the only ways to set them. OnValidate runs when inspector values change and when serialized values load in the editor, so that covers the cases that matter. The center needs no constraint.

I considered whether the `instantiator == null` case deserves the fallback, or should keep a hard zero. Conceptually it is also "no MonoBounds found", just one step earlier, so using the same fallback keeps the rule simple. That branch still clears `cachedPrefab` and `prefabBounds` before applying it. The playing branch reads `instantiator.Instantiated` before any null check, so a missing instantiator is not handled there; I leave that alone because it is a separate matter. The `[RequireComponent(typeof(TriggeredInstantiator))]` attribute on the class probably makes that case rare anyway.

Here is an example. Take a prefab without a MonoBounds, with `fallbackCenter = (0, 1, 0)` and `fallbackSize = (1, 2, 1)`, read in edit mode. Today `prefabBounds` is null after the lookup, and `Bounds` returns center (0, 0, 0) and size (0, 0, 0). With the change, the same path returns center (0, 1, 0) and size (1, 2, 1), which means extents (0.5, 1, 0.5). If the prefab does have a MonoBounds, `bounds = prefabBounds` runs as before, and the fallback fields have no effect.

A second example covers play mode. Suppose the instantiator has instantiated and the instance lacks a MonoBounds, with both fallback fields left at zero. Old and new code both report a zero box at the origin. Only non-zero settings change anything, which is the compatibility I want.

Besides the code, the file header has to be corrected. Its last sentence promises a zero-size box at the origin, which is now only the default. I reword it to say the configured fallback box is reported, and that it is a zero-size box at the origin unless set otherwise. The doc comments on the new members explain the negative-size clamp and when the fallback is used. No public member changes name or signature. `Bounds` stays the only public entry point, and `OnDisable` and the prefab caching behave exactly as before.

A test should pin down four things. With default fields, a prefab lacking MonoBounds still yields a zero box at the origin. With center (0, 1, 0) and size (1, 2, 1), the same read yields exactly those values. A prefab that has a MonoBounds ignores the fallback entirely. Setting `fallbackSize` to (-1, 2, -3) in the inspector ends up stored as (0, 2, 0).

@@ -3,8 +3,9 @@
  * Bounds. While the game is playing and the instantiator says it has instantiated, the bounds come
  * from the MonoBounds of an instance obtained through Instantiate and kept afterwards. Otherwise
  * they come from the MonoBounds of the instantiator's prefab, which is looked up again only when
- * the prefab reference changes. Whenever no MonoBounds is found, the result is a zero-size box at
- * the origin.
+ * the prefab reference changes. Whenever no MonoBounds is found (or there is no instantiator to
+ * ask), the configured fallback box is reported instead; by default it is a zero-size box at the
+ * origin.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
         private MonoBounds            prefabBounds;
         private GameObject            instance;
         private MonoBounds            instanceBounds;
+
+        /// <summary>
+        /// Center of the box reported when no MonoBounds can be found.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Center reported when neither the instance nor the prefab has a MonoBounds.")]
+        private Vector3 fallbackCenter = Vector3.zero;
+
+        /// <summary>
+        /// Size of the box reported when no MonoBounds can be found; kept non-negative by OnValidate.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Size reported when neither the instance nor the prefab has a MonoBounds. Negative components are clamped to zero.")]
+        private Vector3 fallbackSize = Vector3.zero;
 
         public override Bounds Bounds {
             get {
@@ -51,6 +66,21 @@
             prefabBounds = null;
         }
 
+        /// <summary>
+        /// Keeps the fallback size non-negative, since a negative size would report inverted extents.
+        /// </summary>
+        private void OnValidate() {
+            fallbackSize = Vector3.Max(fallbackSize, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Writes the configured fallback box into bounds; used whenever no MonoBounds is found.
+        /// </summary>
+        private void applyFallback() {
+            bounds.size   = fallbackSize;
+            bounds.center = fallbackCenter;
+        }
+
         private void updateBounds() {
             if(Application.isPlaying && instantiator.Instantiated) {
                 // The instance is obtained only once; under Unity's null comparison a destroyed
@@ -61,8 +91,7 @@
                 }
 
                 if(instanceBounds == null) {
-                    bounds.size   = Vector3.zero;
-                    bounds.center = Vector3.zero;
+                    applyFallback();
                 } else {
                     // MonoBounds converts implicitly to Bounds here.
                     bounds = instanceBounds;
@@ -74,8 +103,7 @@
                     cachedPrefab = null;
                     prefabBounds = null;
 
-                    bounds.size   = Vector3.zero;
-                    bounds.center = Vector3.zero;
+                    applyFallback();
                 } else {
                     var next = instantiator.GetPrefab();
 
@@ -91,8 +119,7 @@
                     }
 
                     if(prefabBounds == null) {
-                        bounds.size   = Vector3.zero;
-                        bounds.center = Vector3.zero;
+                        applyFallback();
                     } else {
                         bounds = prefabBounds;
                     }
